Code that holds a hero id has no supported way to tell which side the hero is on, or which champion type it corresponds to. The attacker's leader and hands happen to share numbers with the champion types, but the defenders are numbered in a different order, so arithmetic on the id quietly picks the wrong hero. There is also no way to get from a champion type to its slot name. Callers should be able to ask for all three, with a clear answer for the army and for unknown ids. Existing constants and their values must stay as they are.

The constants class carries two numberings for the same people on the battlefield. HeroId gives every position an id, with AttackerLeader at 1, AttackerLHand at 2, the army at 6 and the defenders from 7 to 9. ChampionType gives Leader 1, LeftHand 2 and RightHand 3. On top of that sit the slot names, strings such as "leader" and "leftHand". Nothing in the class connects the three, so anyone who holds one form and needs another has to work out the relation alone.

The attacker side makes that look easier than it is. Casting AttackerLeader to int gives 1, which is also ChampionType.Leader, and the left hand gives 2 in both. That agreement is a coincidence of numbering that nothing enforces, and it invites the next guess: that a defender id minus 6 gives the champion type. The defenders run left hand, leader, right hand, so the guess fails for two of the three and happens to work for the last.

With values: DefenderLHand is 7, and 7 minus 6 is 1, which is ChampionType.Leader. DefenderLeader is 8, and 8 minus 6 is 2, which is ChampionType.LeftHand. No exception is raised, because both results are valid champion types; the caller simply addresses the wrong hero. With the new lookup, 7 gives LeftHand, or 2, and 8 gives Leader, or 1. For the attacker's leader and hands the lookup returns the same numbers the cast gives, so code that moves over from the cast sees no difference there.

The need is real for both forms. cHeroes has a method for the attacker's turn that takes a HeroId, while the hero selector assigns a champion by passing ChampionType.RightHand. Both numberings are live in the program, and a place where they meet should have a stated conversion. I leave those callers alone; they keep compiling and receive the same constants as today.

I considered renumbering one of the two sets so that they line up, but the ids are public and may be saved or sent somewhere, which would still have to be checked, and the gain does not justify the risk. A lookup array indexed by id is the other obvious shape. It would need filler entries for the unused 4 and 5 and for the army, plus its own range handling, and it would depend on position just as the failing arithmetic does. A switch over the named positions says which position goes with which type, and it ignores the numeric order entirely.

The conversion belongs on ChampionType, because its result is one of that class's constants and the call then reads naturally where it is used. ChampionType is a static class, so it can hold static methods without any change to how its constants are reached. The side checks sit in the outer class directly after the enum, since they concern HeroId alone. The attacker check names its four ids, because the gap before the army makes a range from 1 to 6 wrong: it would accept 4 and 5. The defender check can be a range, since its three ids are consecutive.

The army needs a decision. It is on the attacker's side, so the attacker check says true for AttackerArmy, but it is no champion, so the conversion has nothing to return for it. I use NOT_SET, which already exists as -1 and cannot be confused with a real type. Throwing would force every loop over positions to special-case the army first. A value outside the enum, such as a cast 4, gets NOT_SET as well and is on neither side. NOT_SET gains a comment about this second use, because it stands right beside the upgrade levels and would otherwise seem to concern only them.

The slot name lookup takes a champion type, not a hero id. The names for the two guardians have no champion type, so the lookup never returns them, and I say so above the names. For anything other than the three types, NOT_SET included, it returns null, so a name can never be mistaken for a valid one. It also means that both leaders end up at "leader": the name describes the position within a side, and a caller who cares about the side asks for that separately.

The aliases need no handling of their own. Commander is the same value as DefenderLeader, and DirectiveLeft the same as DefenderLHand, so they fall into the matching cases. Naming both members of a pair in the switch would not even compile. I therefore use the position names throughout, which also makes the two sides easy to read against each other.

A test should pin every position to its champion type, with the left defender and the defending leader as the most important pair, since those are the ones that subtraction swaps. It should also check that the army yields NOT_SET while still counting as an attacker, that 4 and 5 belong to neither side, and that no id belongs to both. For the names, three types give three strings and NOT_SET gives null. One assertion through an alias, such as Commander giving Leader, would guard against the aliases drifting away from their positions.

@@ -1,10 +1,15 @@
 /// <summary>
 /// Constants for heroes: slot names as strings, hero ids for attacker and defender positions with
 /// role aliases, rarity tiers 1 to 6, element orders 1 to 4 with their icon sprite names, upgrade
-/// levels, and numbered slots for the user's battle setup.
+/// levels, numbered slots for the user's battle setup, and lookups from a hero id to its side and
+/// champion type, and from a champion type to its slot name.
 /// </summary>
 public class kHero
 {
+    /// <summary>
+    /// Slot names. ChampionType.GetSlotName gives the name for the leader and the two hands; the
+    /// guardians have no ChampionType.
+    /// </summary>
     public const string CHAMPION_LEFT_GUARDIAN = "leftGuardian";
     public const string CHAMPION_LEFT_HAND = "leftHand";
     public const string CHAMPION_LEADER = "leader";
@@ -15,7 +20,9 @@
     {
         /// <summary>
         /// The ids skip 4 and 5, so the attacker army is 6 and the defender positions run from 7 to
-        /// 9.
+        /// 9. The defenders go left hand, leader, right hand while the attackers start with the
+        /// leader, so a defender id minus 6 is not always its ChampionType. Use
+        /// ChampionType.FromHeroId instead.
         /// </summary>
         AttackerLeader = 1,
         AttackerLHand = 2,
@@ -34,6 +41,23 @@
         Commander = DefenderLeader,
         DirectiveLeft = DefenderLHand,
         DirectiveRight = DefenderRHand,
+    }
+
+    /// <summary>
+    /// True for the attacker's leader, hands and army. The unused ids 4 and 5 are on neither side.
+    /// </summary>
+    public static bool IsAttacker(HeroId heroId)
+    {
+        return heroId == HeroId.AttackerLeader || heroId == HeroId.AttackerLHand
+            || heroId == HeroId.AttackerRHand || heroId == HeroId.AttackerArmy;
+    }
+
+    /// <summary>
+    /// True for the defender's leader and hands.
+    /// </summary>
+    public static bool IsDefender(HeroId heroId)
+    {
+        return heroId >= HeroId.DefenderLHand && heroId <= HeroId.DefenderRHand;
     }
 
     public const int COMMON_HERO = 1;
@@ -69,6 +93,9 @@
     public const int PLUS_LEVEL = 2;
     public const int PLUS_PLUS_LEVEL = 3;
     public const int MASTER_LEVEL = 4;
+    /// <summary>
+    /// Also the result of ChampionType.FromHeroId for an id that is no champion, such as the army.
+    /// </summary>
     public const int NOT_SET = -1;
     /// <summary>
     /// These slot numbers are the same values as the attacker HeroId entries: leader 1, left hand
@@ -82,6 +109,41 @@
     public static class ChampionType
     {
         public const int Leader = 1, LeftHand = 2, RightHand = 3;
+
+        /// <summary>
+        /// The champion type for a hero id of either side, or NOT_SET for the army and unknown ids.
+        /// </summary>
+        public static int FromHeroId(HeroId heroId)
+        {
+            switch (heroId)
+            {
+                case HeroId.AttackerLeader:
+                case HeroId.DefenderLeader:
+                    return Leader;
+                case HeroId.AttackerLHand:
+                case HeroId.DefenderLHand:
+                    return LeftHand;
+                case HeroId.AttackerRHand:
+                case HeroId.DefenderRHand:
+                    return RightHand;
+                default:
+                    return NOT_SET;
+            }
+        }
+
+        /// <summary>
+        /// The slot name for a champion type, or null if the value is not one of the three types.
+        /// </summary>
+        public static string GetSlotName(int championType)
+        {
+            switch (championType)
+            {
+                case Leader: return CHAMPION_LEADER;
+                case LeftHand: return CHAMPION_LEFT_HAND;
+                case RightHand: return CHAMPION_RIGHT_HAND;
+                default: return null;
+            }
+        }
     }
 
     public static class HeroSkillType
